Markup items can only be ordered by comparing their text, so cells with no text probably crowd the top of a list in one sort direction. Let callers ask for an ordering that keeps blank cells at the end, ascending or descending. Existing sorting must not change.

The present comparison passes both ToString texts straight to `_comparer.Compare`, so an empty cell is treated as just another text. The comparer probably places an empty string before any other, which would put blank cells ahead of the filled ones in an ascending sort. A caller cannot fix this by negating the result, because negation moves the blanks along with everything else. The direction therefore has to be known at the point where blanks are handled.

I add a separate method, `CompareBlanksLast`, with a `pDescending` parameter, and leave `CompareTo` as it is. Changing `CompareTo` itself could reorder existing lists that contain blank cells. It is also overridden in the check and number items, so a change in the base would not reach them. The new method settles the blank cases first and then calls the virtual `CompareTo`, so those overrides still decide the order of filled cells. For a descending sort I swap the operands instead of negating the result. That gives the exact reverse of the ascending comparison and avoids the one integer that cannot be negated.

Blank here means that the ToString text is null or empty. The file comment says that equality treats a zero `DecimalValue` like an empty string, but I do not carry that rule over: a zero that prints as text is something the user can read, and it should sort among the other values. A null argument counts as blank, so a filled item precedes it, in line with the -1 that `CompareTo` returns. Two blanks compare as 0.

Take an item with empty text against one with the text "Beam". Today the result is whatever the comparer returns for those strings, probably negative, and a caller sorting in descending order has to flip it. With `CompareBlanksLast` the result is 1 in both directions, and -1 when the operands are exchanged. For "Beam" against "Wall", the ascending call returns the same as `CompareTo`, and the descending call returns what "Wall" gives against "Beam". Tests should pin down these cases, along with two blanks and a null argument. The file comment on ordering also needs to mention the new variant.

@@ -3,7 +3,8 @@
  * parent row, and sends display, summary, copy and sort text through ToString unless a subclass
  * overrides them. Equality treats an empty string and a zero DecimalValue as the same blank value,
  * and GetHashCode keeps that rule by giving both 0. Ordering compares the ToString texts with
- * AlphanumericComparerPlus.
+ * AlphanumericComparerPlus. CompareBlanksLast is the variant that keeps items with empty text at
+ * the end in either sort direction.
  */
 using System;
 
@@ -151,5 +152,24 @@
 
             return _comparer.Compare(ToString(), otherMarkup.ToString());
         }
+
+        /// <summary>
+        /// Orders like CompareTo, reversed when pDescending is set, but an item whose ToString text
+        /// is empty sorts last in both directions. A null pOther counts as blank.
+        /// </summary>
+        public int CompareBlanksLast(AMarkupDataItem pOther, bool pDescending = false)
+        {
+            bool ownBlank   = string.IsNullOrEmpty(ToString());
+            bool otherBlank = pOther == null || string.IsNullOrEmpty(pOther.ToString());
+
+            if (ownBlank && otherBlank)
+                return 0;
+            if (ownBlank)
+                return 1;
+            if (otherBlank)
+                return -1;
+
+            return pDescending ? pOther.CompareTo(this) : CompareTo(pOther);
+        }
     }
 }
